The test environment builds the address of its HTTP stand-ins by hand in several places. The mail and website starters each pick a free port, format the loopback URL, and append the trailing slash the stand-in expects. Each new stand-in would repeat this, and one slip would put a stand-in and its setting on different addresses. The stand-in starter should own the address it listens on. Tests should see exactly the same hosts and URLs as today.

Today `StartStandIn` takes a ready-made listening prefix and only launches the program under mono with that prefix and a folder. Its callers do the rest. `StartMail` stores a port from `FreePort` in `_mailPort`, builds "http://127.0.0.1:" + port + "/" as the prefix, and builds "http://127.0.0.1:" + port again for the `SendGridHost` setting. `StartWebsite` stores the URL in `_websiteUrl` and appends "/" when starting. So the loopback scheme and host are spelled out three times, and the slash is added twice. The split between host-with-slash for the listener and host-without-slash for the client is kept by each caller separately.

I want `StartStandIn` to choose the port, form the URL once, and hand it back through an out parameter. It still passes the URL plus "/" to the program. The callers then only say which program and folder, and where to keep the URL. `StartMail` keeps a URL string in `_mailUrl` instead of an int port, because the port is only ever used to build that URL. It saves `_mailUrl` as `SendGridHost`. `StartWebsite` passes `_websiteUrl` directly as the out argument.

I considered returning the URL and passing the `Process` out instead. But both callers already assign the process to a field and test that field for null to start only once, so keeping the process as the return value fits them better. An out parameter on a static field is legal in C#. The out parameter is set before the kill lambda is created and is not captured by it, so that is fine too.

The observable values must not move. Suppose `FreePort` returns 40123. Now the mail stand-in is launched with the prefix "http://127.0.0.1:40123/" and `SendGridHost` becomes "http://127.0.0.1:40123". Under the new lines `url` is "http://127.0.0.1:40123", the launch argument is built as url + "/ " followed by the quoted folder, so the prefix is the same, and the setting is the same. For the website, `StartWebsite` still returns "http://127.0.0.1:40123" without a slash, as its summary promises. The start-once behaviour is unchanged, and so is clearing the mail folder or the two website files on every call. The process-exit and domain-unload kill handlers and the sleep after launch are untouched.

The doc comment on `StartStandIn` must now say that it picks a free port and gives the URL. `_mailPort` is private and only used in `StartMail`, so replacing it affects nothing outside this class. The existing mail and website tests already cover this. They read `Mails()` through `SendGridHost` and call the website through the returned URL, so they would fail at once if the host or the trailing slash drifted.

@@ -28,7 +28,7 @@
         public static readonly string WebsiteFolder = Path.Combine(Path.GetTempPath(), "skyline-tests-website-" + Process.GetCurrentProcess().Id);
 
         private static Process _mailApi;
-        private static int _mailPort;
+        private static string _mailUrl;
         private static Process _website;
         private static string _websiteUrl;
 
@@ -97,11 +97,13 @@
         }
 
         /// <summary>
-        /// Starts one of the HTTP stand-ins from the installation; it ends with the tests.
-        /// </summary>
-        private static Process StartStandIn(string program, string prefix, string folder)
-        {
-            var standIn = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(RepoBin, program) + "\" " + prefix + " \"" + folder + "\"")
+        /// Starts one of the HTTP stand-ins from the installation on a free port and gives its URL (http://127.0.0.1:port);
+        /// it ends with the tests.
+        /// </summary>
+        private static Process StartStandIn(string program, string folder, out string url)
+        {
+            url = "http://127.0.0.1:" + FreePort();
+            var standIn = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(RepoBin, program) + "\" " + url + "/ \"" + folder + "\"")
             {
                 UseShellExecute = false
             });
@@ -125,10 +127,9 @@
         {
             if (_mailApi == null)
             {
-                _mailPort = FreePort();
-                _mailApi = StartStandIn("SendGridApi.exe", "http://127.0.0.1:" + _mailPort + "/", MailFolder);
-            }
-            ConfigHelper.Save("SendGridHost", "http://127.0.0.1:" + _mailPort);
+                _mailApi = StartStandIn("SendGridApi.exe", MailFolder, out _mailUrl);
+            }
+            ConfigHelper.Save("SendGridHost", _mailUrl);
             ConfigHelper.Save("SendGridApiKey", "test-key");
             if (Directory.Exists(MailFolder))
             {
@@ -146,8 +147,7 @@
         {
             if (_website == null)
             {
-                _websiteUrl = "http://127.0.0.1:" + FreePort();
-                _website = StartStandIn("SkylineWebsite.exe", _websiteUrl + "/", WebsiteFolder);
+                _website = StartStandIn("SkylineWebsite.exe", WebsiteFolder, out _websiteUrl);
             }
             File.Delete(Path.Combine(WebsiteFolder, "calls.log"));
             File.Delete(Path.Combine(WebsiteFolder, "colour-sites.txt"));
